The daily cashier payment report can be narrowed by operator and pay way but not by sell way, so checking only refunds, or sales together with change, means picking rows out by hand. Accept an optional sell_way condition holding one or several comma-separated codes. Without it, results stay as they are.

The report builds its WHERE text from optional conditions, and each one that carries a value needs a matching entry in the parameter list. Operator is a LIKE on a.oper_id, and pay way follows with its own rules. Nothing here reads a sell_way key, so a request carrying sell_way "B" probably gets the same rows as one without it. The need is simply a missing filter on a column the payment rows already carry.

I want several codes in one request, because a cashier check often needs sales and change together, and a single-value match like the one for @pay_way cannot express that. Each code gets its own numbered parameter inside an IN list, so the values travel as parameters just as the operator and pay way values do. The SQL text and the parameter list must agree on how many codes there are, so both take them from one small helper instead of each splitting the text. I match the raw code, not the label the report displays, since the label is probably derived partly from other columns; a screen offering this choice should send codes.

With "B", the present lines add nothing; the new ones add AND a.sell_way IN (@sell_way0) and supply B. With "A, D" the clause becomes IN (@sell_way0,@sell_way1), with A and D trimmed. A missing key, a JSON null, blank text or just "," produces no codes, so neither clause nor parameter appears. An unknown code is still passed on and matches no payment with that code absent. The filter is joined with AND, so it can only narrow what the other conditions allow.

The controller creates this service with no arguments, so nothing changes there. A client that already sends sell_way would start seeing filtered rows, which is the point of the key. A test should pin down that the @sell_way names in the SQL equal those in the parameter list for one code, two codes and a stray trailing comma, and that both are absent for blank input.

@@ -330,6 +330,13 @@
             {
                 condition.Append(" AND a.oper_id LIKE @oper_id");
             }
+            // sell_way takes one or more raw codes separated by commas, each matched exactly
+            // through its own numbered parameter.
+            var sellWays = GetSellWays(conditions);
+            if (sellWays.Count > 0)
+            {
+                condition.Append(" AND a.sell_way IN (" + string.Join(",", sellWays.Select((s, i) => "@sell_way" + i)) + ")");
+            }
             // Two reserved values replace the @pay_way match: other selects pay ways whose payment
             // info has pay_flag 0 and a pay_memo other than the 系统默认 text, and SPY selects the
             // fixed list SUP, SWX, SZF. Any other value is an exact match. The comparison is
@@ -504,7 +511,22 @@
                 // where the SQL uses a fixed list instead of @pay_way.
                 list.Add(new SqlParameter("@pay_way", conditions["pay_way"].ToObject<string>().Trim()));
             }
+            var sellWays = GetSellWays(conditions);
+            for (int i = 0; i < sellWays.Count; i++)
+            {
+                list.Add(new SqlParameter("@sell_way" + i, sellWays[i]));
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Splits the sell_way condition into its codes; empty when the key is missing or blank.
+        /// GetSqlString and GetParams both number their parameters by this list.
+        /// </summary>
+        private static List<string> GetSellWays(Dictionary<string, JToken> conditions)
+        {
+            string text = conditions.ContainsKey("sell_way") ? conditions["sell_way"].ToObject<string>() : null;
+            return (text ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
         }
     }
 
